Stored procedure call text is taken apart without regard for SQL quoting or nesting. A comma inside a string literal or a function call splits the argument, which can alter the literal sent to the server. A space or period inside a quoted name breaks the name. Parameter markers are recognised only at the start of an argument, so nested ones are missed and quoted question marks can be counted.

Quoted names, literals and nested expressions should come through exactly as written. Every marker outside quotes should count towards the parameter check and padding, and none inside quotes.

The parser walks the call text once, one character at a time, and decides everything from the character and the current state. In a name, a period ends one part and a space ends the whole name. In an argument, any comma ends it. The comment above the state variable says openly that quotes and parentheses get no special handling. That is adequate for a plain call such as S.P ?,5, but SQL lets those same characters appear as ordinary text inside literals, quoted names and function calls.

The worst result is silent. Take P 'a,b', ? with one parameter supplied. Today the arguments become 'a, then b', then ?, each trimmed. The native call joins arguments with a comma and a space, so the statement is CALL P('a, b', ?). It is still valid SQL, but the literal has gained a space that the user never typed. The procedure receives a different value and nothing fails, so this alone justifies the work.

Splitting also misleads the marker count. With P 'x,?' and no parameters, the second fragment is ?', which starts with a question mark and is therefore classified as a user parameter. The count is one against a total of zero, and the constructor rejects text with more markers than totalParameters. A legitimate literal is refused. Once the literal stays whole, its question mark is just text, the count is zero and the call becomes CALL P('x,?').

Names have the same weakness. For "MY PROC" ? the first space ends the name, leaving the identifier "MY and the single argument PROC" ?. That argument does not start with a question mark, so with one parameter another marker is appended and the call reads CALL "MY(PROC" ?, ?). A quoted period is just as bad, because S."A.B" yields three parts instead of two. DB2Command compares the number of identifiers with two and uses the procedure name for its lookups, so a wrong split probably sends parameter derivation astray as well.

Commas within parentheses need equal care. P F(?,1) currently gives the arguments F(? and 1), neither of which starts with a question mark. The count is zero, and with one parameter the constructor pads the list, producing CALL P(F(?, 1), ?). That has two markers for one supplied value. The right answer is one argument, F(?,1), one marker and no padding, giving CALL P(F(?,1)).

Keeping nested commas together is not enough by itself, and it would even break something that works. P F(1,?) with one parameter is split today into F(1 and ?), and the second fragment happens to count as a marker, so the rebuilt call is sound by luck. If I only stopped the split, the whole argument F(1,?) would begin with F, count as zero and get an extra marker. ParameterCount therefore has to count markers rather than arguments that begin with one. The two parts of the change belong together.

That makes the count mean what its summary already promises, the number of question marks. An argument such as ? + ? now counts as two where it counted as one, and 5 + ? counts as one where it counted as zero. Callers notice this in both directions: padding stops adding a marker that is already present, and text that carries more markers than supplied parameters is rejected even when they sit inside an expression. P F(?) with no parameters is let through at this point today and raises the mismatch afterwards, which is what the check is for.

I leave the USER_PARAMETER and EXPRESSION classification alone. It describes how an argument begins, and making it mean "contains a marker" would blur an answer that may be wanted elsewhere. The marker count becomes a separate property on DB2Argument. I compute it from the text each time it is read, because Text has a setter and a number stored in the constructor could go stale. These strings are short, so walking them again costs little.

Both the parser and the marker count need to know whether a character lies inside quotes. Writing that twice invites the two to disagree, and then padding would be wrong in a way that is hard to spot. I put the tracking in one small class, DB2CallScanner, which reads characters in order and answers two questions: whether quotes are open and whether parentheses are open. The alternative the code suggests is more ES states for quoted names, quoted arguments and nested arguments, but each would duplicate the buffer handling and the count would still need its own logic.

The order of reading matters. The scanner reads the current character before the switch runs, so the first character of a name part or argument is seen even though those states only start the buffer. Periods, spaces, commas and question marks do not alter the quote state, so asking after the read gives the correct answer for each. A quote character itself falls through to the ordinary branch that lengthens the buffer, so the delimiters remain in the token.

Doubled quotes need no special case. In 'it''s, ok' the second quote closes the literal and the third opens it again immediately, with no character between them that could be mistaken for a separator. The comma is still inside quotes when it is reached. A single quote within a double-quoted name, or the reverse, is ignored because only the quote character that opened the text can close it. Parentheses inside quotes are ignored too, so the literal ')' does not disturb the depth.

Malformed text needs a predictable outcome without a new exception. If a quote or parenthesis is never closed, later commas stay in the last argument, and the server is the right place to complain about the syntax. A closing parenthesis with no partner leaves the depth at zero, so a later comma still separates arguments. I do not want the client parser to become a validator with messages of its own.

Parentheses in the name keep their present meaning: P(?) without a space is still one identifier. Supporting that form would be a separate decision about the accepted syntax. It does have one consequence here: P(A, B, C has its opening parenthesis inside the name, and that depth must not leak into the arguments. I start a fresh scanner when the name ends, so B and C are still separated as they are today.

Tests should pin the rebuilt call, the identifiers and the count together. The essential cases are P 'a,b', ? with its literal intact, P 'x,?' accepted with no parameters, "MY PROC" ? and S."A.B" as names, and P F(1,?) and P F(?,1) with one parameter and no padding. A doubled quote holding a comma, a literal holding a parenthesis and an unclosed quote cover the edges. S.P ?,5 should still give CALL S.P(?, 5), a trailing comma should still add no argument, and P F(?) with no parameters should raise the mismatch.

@@ -5,6 +5,9 @@
  * ? markers than totalParameters and appends ? arguments until the counts match.
  * FullProcedureName, ProcedureName and NativeProcedureCall are all derived from the two lists.
  * DB2Argument classifies an argument as a user parameter when its trimmed text starts with ?.
+ * Text in single or double quotes is opaque to the parser, and a comma inside parentheses does
+ * not end an argument. ? markers count wherever they stand in an argument, except inside quotes.
+ * DB2CallScanner keeps track of the open quotes and parentheses.
  */
 using System;
 using System.Text;
@@ -115,6 +118,8 @@
             {
                 // Arguments are rejoined with ', ' after their trim. For example, 'S.P ?,5' parses
                 // to parts S and P and arguments ? and 5, giving CALL S.P(?, 5).
+                // Commas inside quotes or parentheses belong to one argument and keep their exact
+                // spacing, so 'P F(1,?),5' gives CALL P(F(1,?), 5).
                 StringBuilder sb = new StringBuilder();
                 sb.Append("CALL ");
                 sb.Append(FullProcedureName);
@@ -140,12 +145,11 @@
         {
             get
             {
-                // Counts only USER_PARAMETER arguments, so 'P ?, 5, ?' gives 2 although there are
-                // three arguments.
+                // Counts markers, not arguments, so 'P ?, 5, ?' gives 2 although there are three
+                // arguments, and 'P F(?, ?)' gives 2 although there is only one.
                 int parameterCount = 0;
                 foreach (DB2Argument argument in m_arguments)
-                    if (argument.Type == DB2ArgumentType.USER_PARAMETER) 
-                        parameterCount++;
+                    parameterCount += argument.MarkerCount;
                 return parameterCount;
             }
         }
@@ -173,10 +177,12 @@
             // This is a single pass over the text. Leading spaces are skipped, then characters
             // accumulate into an identifier until a '.' (another part follows) or a space
             // (arguments follow). After that, further spaces are skipped and arguments are split
-            // on every comma. Quotes and parentheses get no special handling, so 'P(?)' stays one
-            // identifier.
+            // on commas. Inside quotes none of these characters is special, and a comma inside
+            // parentheses stays in its argument. Parentheses mean nothing in a name, so 'P(?)'
+            // stays one identifier.
             ES state = ES.START;
             int bufferLen = 0;
+            DB2CallScanner scanner = new DB2CallScanner();
 
             // Clearing both lists lets a repeated call start from scratch on the same instance.
             m_identifiers.Clear();
@@ -186,6 +192,8 @@
             for (indexArg = 0; indexArg < len; indexArg++)
             {
                 char ch = cmdText[indexArg];
+                // Read before the switch, so that every state sees whether ch lies inside quotes.
+                scanner.Read(ch);
 
                 switch (state)
                 {
@@ -206,17 +214,24 @@
                         state = ES.IDEN;
                         break;
                     case ES.IDEN:
-                        if (ch == '.')
+                        if (scanner.InQuotes)
+                        {
+                            // A quoted part such as "MY PROC" or "A.B" runs to its closing quote.
+                            bufferLen++;
+                        }
+                        else if (ch == '.')
                         {
                             addIdentifier(cmdText.Substring(beginBuffer, bufferLen));
                             state = ES.IDEN_SEP;
                         }
                         else if (ch == ' ') 
                         {
-                            // Only a space ends the name; a character such as '(' with no space
-                            // before it stays in the identifier.
+                            // Only a space outside quotes ends the name; a character such as '('
+                            // with no space before it stays in the identifier.
                             addIdentifier(cmdText.Substring(beginBuffer, bufferLen));
                             state = ES.IDEN_SPACE;
+                            // A '(' left open in the name must not hold the arguments together.
+                            scanner = new DB2CallScanner();
                         }
                         else
                             bufferLen++;
@@ -230,10 +245,11 @@
                         bufferLen = 1;
                         break;
                     case ES.ARGUMENT:
-                        // On a comma, the argument so far is stored. COMMA then restarts the
-                        // buffer at the next character, so the comma never lands in argument text.
-                        // A trailing comma adds no empty argument.
-                        if (ch == ',') 
+                        // On a comma outside quotes and parentheses, the argument so far is
+                        // stored. COMMA then restarts the buffer at the next character, so the
+                        // separating comma never lands in argument text. A trailing comma adds no
+                        // empty argument.
+                        if (ch == ',' && !scanner.InQuotes && !scanner.InParentheses)
                         {
                             addArgument(cmdText.Substring(beginBuffer, bufferLen));
                             state = ES.COMMA;
@@ -289,5 +305,61 @@
         internal DB2ArgumentType Type { get { return m_argumentType; } }
         internal String Text { get { return m_text; } set { m_text = value; } }
         internal ParameterDirection Direction { get { return m_direction; } set { m_direction = value; } }
+
+        /// <summary>
+        /// Number of ? markers in the text, including those nested in an expression. A ? inside
+        /// quotes is literal text and is not counted.
+        /// </summary>
+        internal int MarkerCount
+        {
+            get
+            {
+                // Counted from the current text on every call, because Text can be set.
+                int markerCount = 0;
+                DB2CallScanner scanner = new DB2CallScanner();
+                foreach (char ch in m_text)
+                {
+                    scanner.Read(ch);
+                    if (ch == '?' && !scanner.InQuotes)
+                        markerCount++;
+                }
+                return markerCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows call text character by character and tells whether the last character read lies
+    /// inside quotes or parentheses. Malformed text is not reported: an unclosed quote or
+    /// parenthesis simply stays open to the end of the text.
+    /// </summary>
+    internal class DB2CallScanner
+    {
+        private const char NO_QUOTE = '\0';
+        /// <summary>
+        /// The quote character that opened the current quoted text, or NO_QUOTE outside quotes.
+        /// </summary>
+        private char m_quote = NO_QUOTE;
+        private int m_depth = 0;
+
+        internal void Read(char ch)
+        {
+            if (m_quote != NO_QUOTE)
+            {
+                // Only the opening character closes the text. A doubled quote closes it and opens
+                // it again at once, so 'it''s' needs no special case.
+                if (ch == m_quote)
+                    m_quote = NO_QUOTE;
+            }
+            else if (ch == '\'' || ch == '"')
+                m_quote = ch;
+            else if (ch == '(')
+                m_depth++;
+            else if (ch == ')' && m_depth > 0)  // an unmatched ')' is ignored
+                m_depth--;
+        }
+
+        internal bool InQuotes { get { return m_quote != NO_QUOTE; } }
+        internal bool InParentheses { get { return m_depth > 0; } }
     }
 }
